The encounter vocabulary trusts its own name tables. A misspelled verb in the run-only table matches nothing, so the restriction on that verb quietly disappears. A comprehension band or alien line listed twice shifts the position of every later one, and a text variable can be listed twice unnoticed. Such mistakes in the effect, run-only, band, alien line and variable tables should stop the program when the vocabulary is first loaded, with a message naming the table and the offending name. The comment on the standing effects should also match the run-only table. Names and order must stay as they are.

Effects, RunOnly, Bands, AlienLines and Variables are plain string arrays, and nothing relates them to each other or looks at them once they are written. RunOnly repeats twelve verbs that Effects already spells out, so the two agree only because someone typed them the same way. The validator asks whether an effect's kind is in RunOnly and objects if it is. A name in RunOnly that is no effect at all can therefore never match anything useful, and the verb it was meant to restrict passes.

Suppose the last entry of RunOnly is typed as "hiest". Today the array builds happily, RunOnly.Contains("heist") is false, and a heist effect slips past the restriction without a word. With the check in place, building RunOnly looks each name up in Effects, fails on that one and throws "RunOnly names 'hiest', which is not in Effects". The correctly spelled table comes back exactly as it is written.

Bands has a different weakness, because position carries meaning there. The director and the validator both take Array.IndexOf of a band name as its rank. If "Working" is listed twice in a row, it still ranks 2, but "Conversant" moves from 3 to 4 and every requirement for it becomes stricter. The new check throws "Bands lists 'Working' twice" instead. AlienLines deserves the same treatment, since its comment ties its order to the order Alien.Line answers. In Variables a repeat does not break a lookup, but it most likely means two features claim one placeholder for different things, and in a list that long nobody spots it by eye.

I considered deriving RunOnly from one table that marks each effect with a flag. That removes the duplication, but RunOnly would then follow the order of Effects, where "rider" comes before "job", and this public array should keep its present order. I also considered a method that returns a list of problems, but it protects nothing until someone calls it. Checking while the arrays are initialised needs no caller to cooperate, and the fields remain readonly string arrays, so the existing Contains and IndexOf calls work unchanged. I leave Casts alone: the validator only tests membership in it, so a repeat there shifts nothing.

The initialisation order needs care. Static field initialisers within one file run in textual order, and Effects stands before RunOnly, so it is filled when the verb check reads it. If someone moves RunOnly above Effects, the lookup gets a null array and fails loudly, which is acceptable, but I state the dependency in a comment on the helper. Because the throw happens inside a type initialiser, the runtime wraps it in a TypeInitializationException and the useful message sits in the inner exception. That is a harsh failure, but only a mistake in this source can cause it, never an encounter file or a save, so it shows up as soon as a developer touches the vocabulary.

The comment above Effects has a related fault. It says all four standing effects, rival, heist, recruit and crew, are run-only, yet RunOnly holds only rival and heist. I correct the comment rather than the table. Adding recruit and crew would make the validator refuse uses it accepts now, and that is a content decision that does not belong here. The new wording says which two are run-only and which two are not.

The present names satisfy both checks: no checked table repeats a name, and every RunOnly verb occurs in Effects. A test should read the five arrays, which is enough to trigger the checks, and pin that each has distinct entries and that RunOnly stays within Effects. It should also pin the exact sequence of Bands and AlienLines, because the checks catch a repeat but cannot notice two entries that have swapped places.

@@ -6,16 +6,18 @@
 {
     /// Effect verbs. credits is PlayerRun.Pay, fuel is ShipStore.Fuel,
     /// damage is TakeDamage, spawn is the pack's ships, flag is the fact
-    /// log, log is PlayerRun.Log. The four standing effects (rival, heist,
-    /// recruit, crew) are run-only verbs for the minor @people stages.
-    public static readonly string[] Effects = { "credits", "lose_credits",
+    /// log, log is PlayerRun.Log. The minor @people stages have four
+    /// standing effects: rival and heist (run-only), recruit and crew (not).
+    public static readonly string[] Effects = NameTable(nameof(Effects),
+        "credits", "lose_credits",
         "cargo", "lose_cargo", "fuel", "damage", "rider", "spawn", "standing",
         "wanted", "bounty", "flag", "npc", "reveal", "knowledge", "language",
         "log", "mail", "job", "chain", "later", "news", "cosmetic", "hull",
-        "record", "story", "hunt", "rival", "heist", "recruit", "crew", "sample" };
-    public static readonly string[] RunOnly = { "job", "spawn", "reveal",
+        "record", "story", "hunt", "rival", "heist", "recruit", "crew", "sample");
+    public static readonly string[] RunOnly = VerbTable(nameof(RunOnly),
+        "job", "spawn", "reveal",
         "rider", "bounty", "language", "hull", "record", "story", "rival",
-        "hunt", "heist" };
+        "hunt", "heist");
     public static readonly string[] Casts = { "any", "sol", "league",
         "independent", "tithers", "allocation", "tidemoot", "glints", "hush",
         "kepporan", "chime", "glasshouse", "bellows", "longpause", "unattended",
@@ -29,10 +31,12 @@
     /// sentence reaches the compiler as @line keyed by these names
     /// (greeting, offer, warning, plea, thanks, threat, truth: the
     /// order Alien.Line answers).
-    public static readonly string[] Bands = { "Unintelligible", "Fragments",
-        "Working", "Conversant", "Technical", "Mastery" };
-    public static readonly string[] AlienLines = { "greeting", "offer",
-        "warning", "plea", "thanks", "threat", "truth" };
+    public static readonly string[] Bands = NameTable(nameof(Bands),
+        "Unintelligible", "Fragments",
+        "Working", "Conversant", "Technical", "Mastery");
+    public static readonly string[] AlienLines = NameTable(nameof(AlienLines),
+        "greeting", "offer",
+        "warning", "plea", "thanks", "threat", "truth");
 
     /// The gossip selects, which run whether the player is there or
     /// not: who is where counts every run.
@@ -42,7 +46,8 @@
         or "witness" or "silent";
 
     /// The variable names a condition or text may read.
-    public static readonly string[] Variables = { "captain", "player", "ship",
+    public static readonly string[] Variables = NameTable(nameof(Variables),
+        "captain", "player", "ship",
         "system", "station", "credits", "good", "t", "object", "port", "npc",
         "people", "who", "voice.greeting", "voice.thanks", "voice.threat",
         "voice.refusal", "voice.joke", "record", "registry", "undock_credits",
@@ -57,5 +62,24 @@
         "oldname", "guest", "guestship", "day", "firstplace", "ago",
         "due", "keeper", "herd", "notes",
         "local_good", "old_foe", "old_war", "dead_people", "dead_tongue",
-        "holder", "rumour" };
+        "holder", "rumour");
+
+    /// A table's names as given; a name listed twice stops the load.
+    private static string[] NameTable(string table, params string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+            if (System.Array.IndexOf(names, names[i]) < i)
+                throw new System.InvalidOperationException($"{table} lists '{names[i]}' twice");
+        return names;
+    }
+
+    /// The same for a table of effect verbs, each of which Effects must
+    /// hold. Effects has to be declared above any table built here.
+    private static string[] VerbTable(string table, params string[] names)
+    {
+        foreach (var name in names)
+            if (System.Array.IndexOf(Effects, name) < 0)
+                throw new System.InvalidOperationException($"{table} names '{name}', which is not in Effects");
+        return NameTable(table, names);
+    }
 }
